The token-set wrapper converts strings to Java by hand in its constructor. If one of those conversions fails, the Java strings already made are never released, although the comment there promises they never outlive the call. The string getters also each repeat the same conversion, with the same ownership rule written out every time. Please rework how strings cross to and from Java so that every temporary string is released however construction ends, and so that the rule for each direction is stated once. Constructor and property signatures, returned values and the Java members called must stay as they are.

The constructor makes four Java strings with JNIEnv.NewString, for the access token, refresh token, id token and scope, and stores the raw handles in locals. Only after all four exist does it enter the try block whose finally frees them. The comment in that finally says the Java strings never outlive the call, even when construction throws. That holds for a throw inside the try block, but not for a throw while the strings are still being made.

The gap follows from the order of the lines. Each NewString call allocates on the Java side, so any of them can fail, most plausibly when memory is short. If the third one throws, the first two handles are live local references and no finally is in scope to release them. On a thread that soon returns to Java the runtime cleans up by itself. On a managed thread that stays attached, they occupy the local reference table for as long as the thread lives.

Take accessToken "access", refreshToken "renew", idToken "id" and scope "scope", and suppose the conversion of "id" throws. Under the present lines the handles for "access" and "renew" are held in native_accessToken and native_refreshToken, the exception leaves the constructor, and neither handle reaches DeleteLocalRef. With the rework, both are released on the way out, "renew" first and then "access", and the caller sees the same exception.

The smallest repair would be to set the four locals to zero, enter the try block and assign them there. It would work, but each string would then appear in four places: a declaration, an assignment, an argument slot and a release. Forgetting the last of these is silent, and this is just the kind of mistake that produces the current gap. I prefer to tie the release to the creation, so that a converted string cannot exist without its cleanup.

So I introduce a small private ref struct, JavaString, which converts in its constructor, exposes the handle as a JniArgumentValue and deletes the local reference in Dispose. The constructor declares four of them with using declarations. Each one is protected from the moment it exists, and a failure in a later one unwinds the earlier ones. A ref struct suits this because it cannot be boxed or kept in a field of the wrapper, so the handle has no easy way to escape the call, and it costs no heap allocation.

Null needs care, because the refresh token, id token and scope parameters are all nullable. Today a null string goes through NewString, and the resulting handle goes both into the argument array and to DeleteLocalRef. JavaString does exactly the same with it, so I need no new branch. For the call new Authorization("access", 60, null, null, "id", "scope"), the slot for the refresh token still carries a zero handle, which Java sees as null, and the other three strings still carry their own handles.

The existing try and finally stay, now with a single duty: GC.KeepAlive on refreshTokenExpiresIn. That Integer is owned by the caller and its handle is only borrowed, so it does not belong in JavaString. The string releases now run after that finally, when the constructor scope ends, and in reverse order. Neither difference matters, since FinishCreateInstance has already returned or thrown by then and the handles are independent of one another. The early return for a non-zero Handle also stays ahead of the conversions, so that path still creates nothing.

In the other direction, AccessToken, IdToken, RefreshToken and Scope each spell out the same expression: invoke a Java getter nonvirtually, take the handle and pass it to JNIEnv.GetString with TransferLocalRef. The transfer flag is the important part, because it makes GetString release the returned reference. Four copies mean four chances to get it wrong when a property is added or altered. I move the expression into one private method, ReadString, which takes the encoded member name and returns a nullable string.

Each property keeps its Register attribute and passes the same encoded name as before, so the same Java method is looked up and called on every read. A token set whose access token is "access" returns "access" from AccessToken both before and after, and one with no refresh token returns null from RefreshToken both before and after. The unsafe modifier can leave these four properties, because the pointer parameter is now supplied only inside ReadString. It is not part of a property's signature, so callers are unaffected.

One awkward point I leave alone on purpose. IdToken and Scope are declared as non-null and use the null-forgiving operator, although the constructor accepts null for both. Making them nullable would be more honest, but the Authorization class that wraps this one returns PlatformAuthorization.IdToken and PlatformAuthorization.Scope directly, and it would probably gain nullable warnings. That is a separate decision about the public surface, so the operators stay where they are.

RefreshTokenExpiresIn returns a Java Integer rather than a string, so it does not go through ReadString. Widening the helper to cover it would need a type parameter and a second conversion path for a single user. The comment at the top of the file also has to change, since it describes the constructor as freeing the strings afterwards and says nothing about where the conversions live. I rewrite it to name the two helpers and the direction each one serves.

A test should build a token set with all six values and read each one back, then do the same with a null refresh token and a null refresh lifetime and expect null from both. These pin the argument order, which is the easiest thing to break while reworking the slots. The failure path is harder to reach, because it needs a conversion that throws on demand. If the JNI layer can be replaced in tests, the case to pin is a throw on the third string followed by exactly two releases. Otherwise a loop that builds many token sets on one attached thread at least guards the normal release.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java token-set object so C# can build one and read its fields. The constructor converts
- * each string to a Java string, passes all six values to the Java constructor in signature order,
- * and frees the temporary strings afterwards. Every getter calls the matching Java getter on each
- * read and converts the result back.
+ * each string to a Java string and passes all six values to the Java constructor in signature
+ * order. Every getter calls the matching Java getter on each read and converts the result back.
+ *
+ * Strings cross the boundary in two places only: JavaString carries one to Java and frees the
+ * temporary copy when its scope ends, and ReadString brings one back from a Java getter.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -22,6 +24,33 @@
 		protected override global::System.IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
+		/// <summary>
+		/// A temporary Java copy of one managed string, for use as a call argument. Declare it with
+		/// "using", so that the copy is freed however the scope is left. A null string gives a zero
+		/// handle, which Java sees as null.
+		/// </summary>
+		readonly ref struct JavaString {
+
+			readonly global::System.IntPtr reference;
+
+			public JavaString (string? value)
+			{
+				reference = JNIEnv.NewString (value);
+			}
+
+			public JniArgumentValue Argument => new JniArgumentValue (reference);
+
+			public void Dispose () => JNIEnv.DeleteLocalRef (reference);
+		}
+
+		// Calls a Java getter that takes no arguments and returns a String. The local reference it
+		// returns is handed over to GetString, which frees it after copying the text.
+		unsafe string? ReadString (string encodedMember)
+		{
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, null);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		internal Authorization (global::System.IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -32,41 +61,37 @@
 			const string __id = "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/Integer;Ljava/lang/String;Ljava/lang/String;)V";
 			if (((global::Java.Lang.Object) this).Handle != global::System.IntPtr.Zero)
 				return;
-			global::System.IntPtr native_accessToken = JNIEnv.NewString (accessToken);
-			global::System.IntPtr native_refreshToken = JNIEnv.NewString (refreshToken);
-			global::System.IntPtr native_idToken = JNIEnv.NewString (idToken);
-			global::System.IntPtr native_scope = JNIEnv.NewString (scope);
+			// Each Java string is freed when the constructor is left, also when a later conversion
+			// or the construction itself throws.
+			using var native_accessToken = new JavaString (accessToken);
+			using var native_refreshToken = new JavaString (refreshToken);
+			using var native_idToken = new JavaString (idToken);
+			using var native_scope = new JavaString (scope);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [6];
-				__args [0] = new JniArgumentValue (native_accessToken);
+				__args [0] = native_accessToken.Argument;
 				__args [1] = new JniArgumentValue (accessTokenExpiresIn);
-				__args [2] = new JniArgumentValue (native_refreshToken);
+				__args [2] = native_refreshToken.Argument;
 				// A null refresh lifetime is passed as a zero handle, which Java sees as null;
 				// otherwise the Integer's own handle is passed.
 				__args [3] = new JniArgumentValue ((refreshTokenExpiresIn == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) refreshTokenExpiresIn).Handle);
-				__args [4] = new JniArgumentValue (native_idToken);
-				__args [5] = new JniArgumentValue (native_scope);
+				__args [4] = native_idToken.Argument;
+				__args [5] = native_scope.Argument;
 				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
 				// The peer takes ownership of the local reference returned for the new Java
 				// object, so that reference is not freed in the finally block.
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
 			} finally {
-				// Runs even when construction throws, so the Java strings made above never outlive
-				// the call.
-				JNIEnv.DeleteLocalRef (native_accessToken);
-				JNIEnv.DeleteLocalRef (native_refreshToken);
-				JNIEnv.DeleteLocalRef (native_idToken);
-				JNIEnv.DeleteLocalRef (native_scope);
 				// Keeps the managed Integer alive until this point, so its Java handle stays valid
 				// while the constructor reads it.
 				global::System.GC.KeepAlive (refreshTokenExpiresIn);
 			}
 		}
 
-		public unsafe string AccessToken {
+		public string AccessToken {
 			[Register ("getAccessToken", "()Ljava/lang/String;", "")]
-			get => JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getAccessToken.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+			get => ReadString ("getAccessToken.()Ljava/lang/String;")!;
 		}
 
 		/// <summary>
@@ -77,14 +102,14 @@
 			get => _members.InstanceMethods.InvokeNonvirtualInt32Method ("getAccessTokenExpiresIn.()I", this, null);
 		}
 
-		public unsafe string IdToken {
+		public string IdToken {
 			[Register ("getIdToken", "()Ljava/lang/String;", "")]
-			get => JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getIdToken.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+			get => ReadString ("getIdToken.()Ljava/lang/String;")!;
 		}
 
-		public unsafe string? RefreshToken {
+		public string? RefreshToken {
 			[Register ("getRefreshToken", "()Ljava/lang/String;", "")]
-			get => JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getRefreshToken.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			get => ReadString ("getRefreshToken.()Ljava/lang/String;");
 		}
 
 		public unsafe global::Java.Lang.Integer? RefreshTokenExpiresIn {
@@ -97,9 +122,9 @@
 			}
 		}
 
-		public unsafe string Scope {
+		public string Scope {
 			[Register ("getScope", "()Ljava/lang/String;", "")]
-			get => JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getScope.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+			get => ReadString ("getScope.()Ljava/lang/String;")!;
 		}
 	}
 }
